Date scripts are looked up by time of day: the file name holds morning, noon or night, taken from the saved time part. Every test registers only the script for whatever time the test happens to run at, so nothing checks that the time part really picks the file. A wrong index or a swapped name would go unnoticed until someone plays at a different hour.

Cover all three times for both date scripts the tests already reach, the opening and the miss. Each must show its own text. Leaving the talk through the home button, which several cases now need, should read as a single step.

The date tests build script paths as "Talk/Script/date/talk_date_…_" + TIME[Data.timePart] + "_begin" or "_miss". TIME holds "morning", "noon" and "night". Data.timePart comes from whatever the save holds once Past has run. Past sets loginTime to DateTime.Now, so the time part probably follows the clock of the machine running the tests. Each test therefore exercises exactly one of the three names, and which one depends on the hour. If the scene indexed the names wrongly, say off by one or with noon and night swapped, the test would still pass at any hour the mistake leaves alone. The only sign would be the "仮データです" placeholder when a real script was missing, and no test would see it at such an hour.

The fix is a test that does not trust the clock. It registers one script per time and part and forces the time part before entering. ScriptRecordsPagesPlayerNameAndPlaceholder already shows the route: Enter edits Data after MyPage has settled and then advances to Talk. With talkPart = 1 and no location chosen, the scene loads "talk_date_room1_<time>_miss". With the default part, the same pattern with "_begin" is probably loaded, as the park date shows for its own location. So I register six one-line scripts whose text is the time name joined to the part name, for example "morningbegin" or "nightmiss". Each is short enough to stay under the 18-character line cut. Then I enter with every pair of timePart and talkPart and compare Text() with that name plus the "\n" a page break leaves.

Under the present tests, a run at noon registers only "…room1_noon_miss", and a game that read TIME[0] would show the placeholder. The existing text assertions would catch that case, but only at that hour. Under the new test, entering with timePart = 2 and talkPart = 1 must show "nightmiss\n". A game loading the morning file would show "morningmiss\n" and fail with both strings in the message. Entering with timePart = 0 and talkPart = 0 must show "morningbegin\n".

Leaving each case needs care. TalkSkip on a date opening goes to the minigame, as DateTalkPlaysScriptThenMiniGame shows. So the clean way back is the home button and its Yes, the same pair ScriptRecordsPagesPlayerNameAndPlaceholder ends with. Six round trips each written as two lines would be noise, so I fold the pair into a small Home() helper that returns Leave("HomeYes"). That test then uses the helper too, so both paths share one definition. Tap is probably an instance member of GameTest, since only instance helpers call it, so the helper is not static. Leave stays static and unchanged.

I considered registering only the current time's files under three names, or deriving the expected text from Data.timePart as the other tests do. That would repeat the weakness. The test must fix the time part itself. I also considered setting loginTime to chosen hours in Past. That depends on how MyPage maps hours to parts, which I would have to guess. Setting timePart directly in Enter tests exactly the lookup, and Enter already takes the same kind of edit.

There are edge cases. The lambda runs inside Enter at once, so it could use the loop counters directly, but I copy them into locals before calling Enter. MyPage might recompute timePart from loginTime on its own. Since Enter edits Data only after Settle and then advances at once, the forced value probably reaches Talk first. If it does not, the test fails loudly rather than passing by accident. talkPart carries over between rounds, so each round sets it explicitly. The test also ends on Assert.Empty(Host.Errors) like the other tests, so a missing resource logged as an error is caught.

The file's opening comment lists the rules the tests rest on. I add the date script per time of day to it so it stays true. No existing check is dropped or loosened. ScriptRecordsPagesPlayerNameAndPlaceholder keeps its MyPage assertion through the helper.

@@ -1,5 +1,5 @@
 // The Talk scene (jobs 9 and 10) played through taps, then the rules they rest on: the script parser,
-// the ending choice per story and the game flags a talk's end leaves.
+// the date script per time of day, the ending choice per story and the game flags a talk's end leaves.
 using System;
 using System.IO;
 using System.Linq;
@@ -81,6 +81,13 @@
 		Assert.True(Boot.Tap(name), name + "\n" + Boot.Show());
 		for (int i = 0; i < 200 && Application.loadedLevelName == "Talk"; i++) Host.Step();
 		return Application.loadedLevelName;
+	}
+
+	// Home, then Yes: out of Talk without the talk's end.
+	string Home()
+	{
+		Tap("TalkHome");
+		return Leave("HomeYes");
 	}
 
 	// A WAV clip of 200 frames (30 Hz, 8-bit mono).
@@ -236,8 +243,34 @@
 		Host.RegisterResource(path, new TextAsset("999999,x,y"));
 		Enter(d => { });
 		Assert.Equal("仮データです", Text());
-		Tap("TalkHome");
-		Assert.Equal("MyPage", Leave("HomeYes"));
+		Assert.Equal("MyPage", Home());
+		Assert.Empty(Host.Errors);
+	}
+
+	// Date scripts per time of day: the time part picks the file, for the opening and the miss alike.
+	[Fact]
+	public void DateScriptFollowsTimeOfDay()
+	{
+		Past(d => { });
+		string[] parts = { "begin", "miss" };
+		foreach (string name in TIME)
+		{
+			foreach (string kind in parts)
+			{
+				Host.RegisterResource("Talk/Script/date/talk_date_room1_" + name + "_" + kind, Script(
+					Line(CharaID.EMPTY, "empty", name + kind), BREAK));
+			}
+		}
+		for (int t = 0; t < TIME.Length; t++)
+		{
+			for (int p = 0; p < parts.Length; p++)
+			{
+				int time = t, part = p;
+				Enter(d => { d.talkPart = part; d.timePart = time; });
+				Assert.Equal(TIME[time] + parts[part] + "\n", Text());
+				Assert.Equal("MyPage", Home());
+			}
+		}
 		Assert.Empty(Host.Errors);
 	}
 
